The access and refresh token lifetimes are fixed in code at 5 and 2880 minutes. A deployment that needs a longer access window or a shorter refresh window has to rebuild the library. The two issuing methods are also copies of one another, so any change to claims or signing must be made twice. Both lifetimes should be adjustable through the existing Jwt configuration section, with today's values as defaults. A malformed or non-positive value should fail loudly rather than be ignored. Token contents, claims and signing must not change.

Today GenUserToken and GenUserRefreshToken each read Jwt:Issuer, Jwt:Audience and Jwt:Key from the configuration. Each builds a SecurityTokenDescriptor with the same six claims (two fresh GUIDs plus the four caller values), signs it with HmacSha512Signature and writes it through JwtSecurityTokenHandler. The only difference between them is the Expires line: one uses DateTime.UtcNow.AddMinutes(5) and the other DateTime.UtcNow.AddMinutes(2880). The header comment says as much ("The two methods differ only in lifetime"). So there are two hard-coded numbers and about thirty lines of duplicated token building.

These two facts are one problem. The lifetime is the single thing an operator would want to tune, and it is baked in as a literal. Everything else is shared but written twice. Any future change, such as an extra claim, has to be made in both places and kept in step by hand. I want the lifetime to come from the configuration the methods already receive, and I want one place where the token is built.

The shape follows from the code. The access token body becomes a private GenToken that takes a TimeSpan lifetime and sets Expires to DateTime.UtcNow.Add(lifetime). The ASCII key comment stays with the key read, where it still holds. The public GenUserToken and GenUserRefreshToken keep their exact signatures and become two-line wrappers, so every existing caller compiles unchanged. The test suite calls both methods and the example program calls GenUserToken, each with a configuration and four strings. I considered adding optional lifetime parameters to the public methods instead. That would push the decision onto every caller, and it would still leave the hard-coded defaults buried in two places. The Jwt section is already where issuer, audience and key live, so lifetimes belong there too.

The new settings are Jwt:AccessTokenMinutes and Jwt:RefreshTokenMinutes. They are read by a private ReadLifetime helper that takes the key name and the default minutes. If the value is missing or whitespace, the defaults apply: 5 for the access token and 2880 for the refresh token. Configurations that never mention the new keys, which is probably every one in use today, produce exactly the expiry they produce now. No existing setting is renamed or reinterpreted, and the token format is untouched.

The interesting edge cases are bad values. I could fall back to the default when parsing fails, but then a typo such as "15m" would silently give five-minute access tokens, and that is hard to notice. I prefer an InvalidOperationException whose message names the key and the raw value. The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed string. That accepts only plain digits: no sign, no decimal point, no thousands separators, no culture-dependent surprises. Negative numbers therefore fail to parse. Zero parses but is rejected by the minutes <= 0 check, because a token that expires at the moment of issue is never what anyone means. Whole minutes keep the setting simple and match the granularity of the current literals.

A few worked values make this concrete. With a configuration holding only Issuer, Audience and Key, GenUserToken today yields exp ≈ now + 5 minutes and GenUserRefreshToken exp ≈ now + 2880 minutes. Under the new code they yield exactly the same, because ReadLifetime returns TimeSpan.FromMinutes(5) and TimeSpan.FromMinutes(2880). With Jwt:AccessTokenMinutes set to "15", the current code ignores the key and still issues a five-minute token. The new code issues one that expires fifteen minutes after issue, while the refresh token stays at 2880. With Jwt:RefreshTokenMinutes set to "0" or "two days", the current code again ignores it. The new code throws InvalidOperationException with a message of the form "Jwt:RefreshTokenMinutes must be a positive whole number of minutes, but was 'two days'."

The order of failures shifts slightly, and I want to note it. The lifetime is now read before GenToken touches Jwt:Key. So a configuration that has both an invalid lifetime and a missing key reports the lifetime first. That combination cannot occur with today's configurations, since the lifetime keys are new. A missing Jwt:Key alone still makes Encoding.ASCII.GetBytes throw exactly as before. Claims, claim order, issuer, audience and the signing algorithm are all produced by the one shared body, which is the former access token body verbatim apart from the Expires line.

Comments need to stay true. The file header should say that each method may take its lifetime from the Jwt section and that one builder now serves both. The summary on GenUserToken should say five minutes is the default unless Jwt:AccessTokenMinutes overrides it. The refresh summary should say 2880 minutes is the default, overridable by Jwt:RefreshTokenMinutes. The import of System.Globalization is needed for NumberStyles and CultureInfo.

For tests, the existing ones should keep passing untouched, since their configuration presumably lacks the new keys. New cases should pin down four things. First, an access token read with ReadJwtToken has ValidTo about fifteen minutes ahead when Jwt:AccessTokenMinutes is "15", and about five minutes ahead when it is absent. Second, the refresh token honours Jwt:RefreshTokenMinutes independently. Third, values of "0", "-5", "abc" and "1.5" each throw InvalidOperationException. Fourth, a padded value such as " 30 " is accepted. A check that both tokens still carry the same six claims would guard the consolidation itself.

@@ -1,10 +1,12 @@
 /*
  * Issues HMAC-SHA512 signed JWTs for a user, one a short-lived access token and the other a
  * longer-lived refresh token. Both methods read the issuer, audience and signing key from the Jwt
- * configuration section. Each puts the four caller values plus two fresh GUIDs into the claims and
+ * configuration section, and each may take its lifetime in minutes from that section too. Both
+ * share one builder that puts the four caller values plus two fresh GUIDs into the claims and
  * serializes the token with JwtSecurityTokenHandler. The two methods differ only in lifetime.
  */
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -16,10 +18,18 @@
     public class HttpToken
     {
         /// <summary>
-        /// The token expires five minutes after issue, measured in UTC.
+        /// The token expires five minutes after issue, measured in UTC, unless Jwt:AccessTokenMinutes
+        /// sets another whole number of minutes.
         /// </summary>
         public static string GenUserToken(IConfiguration configuration, string userId, string msisdn,
             string agentId, string seri)
+        {
+            var lifetime = ReadLifetime(configuration, "Jwt:AccessTokenMinutes", 5);
+            return GenToken(configuration, userId, msisdn, agentId, seri, lifetime);
+        }
+
+        private static string GenToken(IConfiguration configuration, string userId, string msisdn,
+            string agentId, string seri, TimeSpan lifetime)
         {
             var issuer = configuration["Jwt:Issuer"];
             var audience = configuration["Jwt:Audience"];
@@ -38,7 +48,7 @@
                     new Claim("Seri", seri),
                     new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
                 }),
-                Expires = DateTime.UtcNow.AddMinutes(5),
+                Expires = DateTime.UtcNow.Add(lifetime),
                 Issuer = issuer,
                 Audience = audience,
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
@@ -51,38 +61,36 @@
             return stringToken;
         }  
         /// <summary>
-        /// Same claims and signing as the access token, but it lasts 2880 minutes, which is 48
-        /// hours or two days.
+        /// Same claims and signing as the access token, but by default it lasts 2880 minutes, which
+        /// is 48 hours or two days; Jwt:RefreshTokenMinutes overrides that.
         /// </summary>
         public static string GenUserRefreshToken(IConfiguration configuration, string userId, string msisdn,
             string agentId, string seri)
         {
-            var issuer = configuration["Jwt:Issuer"];
-            var audience = configuration["Jwt:Audience"];
-            var key = Encoding.ASCII.GetBytes(configuration["Jwt:Key"]);
+            var lifetime = ReadLifetime(configuration, "Jwt:RefreshTokenMinutes", 2880);
+            return GenToken(configuration, userId, msisdn, agentId, seri, lifetime);
+        }
 
-            var tokenDescription = new SecurityTokenDescriptor
+        /// <summary>
+        /// Reads a lifetime in whole minutes from the given key. A missing or blank value gives the
+        /// default; anything else must be a positive integer.
+        /// </summary>
+        private static TimeSpan ReadLifetime(IConfiguration configuration, string configKey, int defaultMinutes)
+        {
+            var raw = configuration[configKey];
+            if (string.IsNullOrWhiteSpace(raw))
             {
-                Subject = new ClaimsIdentity(new[]
-                {
-                    new Claim("Id", Guid.NewGuid().ToString()),
-                    new Claim("UserId", userId),
-                    new Claim("Msisdn", msisdn),
-                    new Claim("AgentId", agentId),
-                    new Claim("Seri", seri),
-                    new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
-                }),
-                Expires = DateTime.UtcNow.AddMinutes(2880),
-                Issuer = issuer,
-                Audience = audience,
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key),
-                    SecurityAlgorithms.HmacSha512Signature)
-            };
+                return TimeSpan.FromMinutes(defaultMinutes);
+            }
 
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var token = tokenHandler.CreateToken(tokenDescription);
-            var stringToken = tokenHandler.WriteToken(token);
-            return stringToken;
+            if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{configKey} must be a positive whole number of minutes, but was '{raw}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
     }
 }
